A cell knows its rectangle, its variable and the control shown for it, yet nothing ties the control to the other two. When a cell is given a new rectangle or variable, its control stays where it was, with the old alignment and enabled state, so every screen must redo that work itself. A screen should be able to ask a cell to lay its control over its rectangle, allowing for a scroll offset, and have it stay matched through later changes of rectangle, variable or control until told to stop. Screens that never ask must see no difference.

The cell already holds everything needed to place a control. The header comment says that position and size come from the rectangle, and that alignment and interactivity come from the variable. Widget, though, is a plain auto-property: it stores whatever control it is handed and does nothing with it. Rectangle_variable_ likewise only assigns _Rectangle and _Variable. The three pieces of state sit side by side in one object, and none of them ever reaches the control.

The consequence is clearest when a cell is reused. Suppose a cell has the rectangle at 40, 100 with size 120 by 24, and its control sits over it. Rectangle_variable_ is then called with a rectangle at 40, 130. Today _Rectangle changes and the control remains at 40, 100, thirty pixels above the cell it belongs to. If the new variable calls for right alignment, or is not open to input, the control does not learn that either. Whoever displays the cell has to remember to repeat all of it.

The tempting fix is to place the control every time Widget or Rectangle_variable_ is used. I don't want that. A screen that positions its controls itself, perhaps before assigning Widget, would suddenly find them moved, and the cell has no idea of the scroll position of the panel that holds it. So following has to be requested. PlacerWidget takes an offset, records it, sets EstWidgetSuivi and places the control at once. Until it is called, both the Widget setter and Rectangle_variable_ only store what they are given, exactly as they do now.

Once following is on, the two existing entry points keep the control matched through a single private method, AjusterWidget. The setter calls it after storing the control, and Rectangle_variable_ calls it after both assignments, so it never sees a new rectangle paired with an old variable. That order matters: calling it between the two assignments would give the control the right place with the wrong alignment.

I take the offset as two integers and not as something inside the rectangle. The rectangle describes the cell in its own screen layout, and shifting it for scrolling would corrupt the position that the rest of the program probably reads from the cell. With the first rectangle above and an offset of 0, -30, the control goes to 40, 70 while the cell's own origin stays at 40, 100. When the panel scrolls, the screen simply calls PlacerWidget again with the new values. A later change of rectangle reuses the last offset.

Height needs some care. A single-line TextBox with its default automatic sizing ignores the height it is asked for and keeps the one its font dictates. If the cell is 24 pixels high and the text box ends up at 20, it would hug the top edge. So after SetBounds I read the real height back and push the control down by half of what is left, which is 2 pixels here, putting its top at 72 with the offset above. If the control fills the cell or is taller than it, the margin is zero or negative and it stays at the top of the cell.

For interactivity I set Enabled, because every Control has it. ReadOnly would be gentler on a text box, but a combo box has no such property and I would end up with two behaviours for one idea. For alignment I only handle TextBox, since Control itself offers no text alignment; other controls are placed and enabled but keep their own alignment.

A cell may have no variable, which is what EstValide reports. EstTableau reads _Variable.ThisClass without any check, and the alignment property probably relies on the variable in the same way, so AjusterWidget asks EstValide before it asks for alignment. An unbound cell therefore gets a left-aligned text box. EstInteractive should answer false in that case, leaving the control disabled; that is worth confirming with a test.

A null Widget is a normal state, both before a control exists and when one is taken away. PlacerWidget still records the offset then, so a control assigned afterwards lands in the right place immediately. When one control replaces another, the earlier one is left as it was: the cell did not create it and should not hide or dispose of it.

There also has to be a way out, for a screen that wants to take over positioning again. LacherWidget turns following off and touches nothing else, so the control keeps its last bounds, alignment and enabled state. I leave both methods on CaseInteractive and off ICase, because extending the interface would force every other implementer to supply them. A screen that only holds an ICase will need the concrete type to use this.

Tests should first pin the untouched path: without PlacerWidget, assigning a control or a rectangle leaves the control's bounds alone. Then they should check the 40, 70 placement with a control that accepts the requested height, the centred case with a text box, and a rectangle moved to 40, 130 giving 40, 100 under the same offset. Assigning the control after PlacerWidget, binding a null variable, and changing the rectangle after LacherWidget complete the set.

@@ -3,6 +3,8 @@
  * Rectangle_variable_. Its position and size come from the rectangle. Its name, type, alignment
  * and interactivity come from the variable. Several ICase flags are fixed to false. The instance
  * is created through CaseInteractiveClass.NewInstance.
+ * On request (PlacerWidget), the cell also keeps its Widget laid over the rectangle, with the
+ * alignment and interactivity of the variable.
  */
 using CalneLia.Core.Model.Common;
 using System.Drawing;
@@ -18,6 +20,12 @@
 	internal sealed class CaseInteractive : Coala, ICase, IZone
 	{
 		private ObjectEs objet;
+
+		private Control widget;
+
+		// Offset between the rectangle and the widget, used only while EstWidgetSuivi is true.
+		private int decalageX;
+		private int decalageY;
 
 		public string Chaine
 		{
@@ -52,6 +60,11 @@
 		public bool EstTableau => _Variable.ThisClass == VariableListe.variableListeClass;
 
 		public bool EstValide => _Variable != null;
+
+		/// <summary>
+		/// True between PlacerWidget and LacherWidget: the widget then follows the cell.
+		/// </summary>
+		public bool EstWidgetSuivi { get; private set; }
 		
 		public int Hauteur => _Rectangle.Height;
 		
@@ -79,12 +92,66 @@
 
 		public Tiroir _Variable { get; private set; }
 
-		public Control Widget { get; set; }
+		public Control Widget
+		{
+			get => widget;
+			set
+			{
+				widget = value;
+				AjusterWidget();
+			}
+		}
 
 		public void Rectangle_variable_(Rectangle unRect, Tiroir uneVar)
 		{
 			_Rectangle = unRect;
 			_Variable = uneVar;
+			AjusterWidget();
+		}
+
+		/// <summary>
+		/// Lays the widget over the cell, shifted by the given offset, and keeps it there when the
+		/// rectangle, the variable or the widget changes. To be called again when the offset
+		/// changes, after a scroll for instance.
+		/// </summary>
+		public void PlacerWidget(int unDecalageX, int unDecalageY)
+		{
+			decalageX = unDecalageX;
+			decalageY = unDecalageY;
+			EstWidgetSuivi = true;
+			AjusterWidget();
+		}
+
+		/// <summary>
+		/// Stops following the cell. The widget stays as it is.
+		/// </summary>
+		public void LacherWidget()
+		{
+			EstWidgetSuivi = false;
+		}
+
+		private void AjusterWidget()
+		{
+			if (!EstWidgetSuivi || widget == null)
+			{
+				return;
+			}
+
+			widget.SetBounds(OrigX + decalageX, OrigY + decalageY, Largeur, Hauteur);
+
+			// A single-line TextBox keeps its own height: it is centred in the cell.
+			int marge = (Hauteur - widget.Height) / 2;
+			if (marge > 0)
+			{
+				widget.Top += marge;
+			}
+
+			widget.Enabled = EstInteractive;
+			if (widget is TextBox zoneTexte)
+			{
+				// EstAligneeADroite needs a bound variable.
+				zoneTexte.TextAlign = (EstValide && EstAligneeADroite) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+			}
 		}
 
 		override public CoalaClass ThisClass => caseInteractiveClass;
